The rewarded-ad chest forgets its reload as soon as the object goes away. After a rewarded ad, the wait is held only by a one-off timer and a flag on the live instance. Reloading the scene or restarting the game makes the chest available again at once, so the remote reload time can be skipped. A change to that remote value also does not affect a wait that is already running. The wait should be measured from when the last rewarded ad was shown, and it should survive scene reloads and app restarts.

Today the chest's readiness is a private bool, `isReady`, that starts out true. When `OnAdsShown` runs, it sets the bool to false and hides the chest. It also starts an unnamed DOTween sequence that waits `reloadTime` and then sets the bool back to true. The polling sequence in `Start` checks `isReady && adsPanel.IsAdsReady()` every `updateTime` seconds and activates or deactivates the content.

This has two consequences. First, the whole reload exists only in that instance's memory. If the scene that holds the chest is reloaded, or the app is closed and reopened, a new chest starts with `isReady = true` and shows itself on its first poll. The player can get past the remote `RewardedVideoReloadTime` just by leaving and coming back. Second, the timer captures `reloadTime` when the ad is shown. `HandleRemoteUpdate` can change the field later, but a wait that is already running ignores the new value.

Here is a concrete case with the default 60 seconds. An ad completes at 12:00:00 UTC and the scene reloads at 12:00:20. With the present code, the new chest is ready immediately and appears at its first poll, around 12:00:20. It should appear at the first poll on or after 12:01:00. A second case: an ad completes at time t, and ten seconds later remote settings lower the reload to 30. The old timer still fires at t+60. The intended behaviour is to show the chest at the first poll after t+30.

The fix is to store when the last ad was shown, not whether the chest is ready. I will keep a UTC `DateTime lastAdShown` that defaults to `DateTime.MinValue`. Readiness becomes a private `IsReady` property that computes the elapsed seconds since that time and compares them with the current `reloadTime`. Because the property is evaluated on every poll, a remote change to `reloadTime` applies to a wait in progress, and that covers the second case. `OnAdsShown` records `DateTime.UtcNow` and deactivates. It no longer starts any tween.

I also considered keeping the timer and saving its remaining time in OnDestroy. A timer-based design would still need a stored deadline to survive restarts. It would also keep the untracked sequence that OnDestroy never kills, and that sequence would now carry more state. A plain timestamp is simpler and needs no cleanup. The polling loop already exists to re-evaluate conditions, and checking a timestamp there costs nothing. Polling keeps the same granularity as before, so the chest still appears within `updateTime` after the reload ends.

For persistence I use PlayerPrefs, which is the natural store in a Unity project and needs no new dependency. The timestamp is written as the `Ticks` value, formatted with `CultureInfo.InvariantCulture`, under a new key. PlayerPrefs has no long type, and a float would lose precision on tick counts, so it is stored as a string. I call `PlayerPrefs.Save()` right after writing, so the value is on disk even if the app is killed while the ad reward screen is up. This adds a new key and changes no existing stored value.

Loading happens in `Awake`, right after the first `HandleRemoteUpdate()` call. If the key is absent, the method returns early and `lastAdShown` stays `MinValue`. For `MinValue`, the elapsed time from today is many centuries, far above any reload time, so a fresh install shows the chest as it always did. The load also guards against a corrupt value. If the string does not parse, or the ticks fall outside the `DateTime` range, the value is ignored and the chest counts as ready, matching the old default, rather than throwing inside `Awake`.

Wall-clock time brings a case the old scaled-time tween never had: the device clock can move backwards. If `lastAdShown` lies in the future, the elapsed time is negative and the chest would stay hidden until the clock catches up, which could be hours. In that case the getter re-records the current time, so the player waits at most one `reloadTime` from the moment the mismatch is noticed. Moving the clock forward can shorten the wait. That only means the chest offers an ad sooner, which is the same kind of outcome as today's restart, and nothing more needs doing about it.

Using real time also changes what the wait is measured in. The DOTween interval ran on scaled time, so a paused `Time.timeScale` would stretch it. The new check uses real UTC seconds, which is more accurate for a reload that is meant to pace ads. Time spent with the app in the background now also counts toward the reload, which is the desired behaviour.

Some text has to follow these changes. The header comment describes the flag and the timer, so it must now describe the stored UTC time. The comment in `OnAdsShown` says the timer is not stored and OnDestroy does not kill it. That is no longer true, because no timer exists. The 60 to 65 seconds figure remains correct, since readiness is still checked only every 5 seconds. `OnDestroy` can stay as it is. It still kills the squash and polling sequences and unsubscribes from remote updates, and there is no longer a loose sequence that escapes it. The `using System;` and `using System.Globalization;` directives are needed for `DateTime`, `NumberStyles` and `CultureInfo`. The file does not use `Object` or `Random`, so the extra namespace causes no ambiguity.

Public names stay as they are: `Activate`, `Deactivate`, `OnAdsShown` and the serialized fields. The `content` field keeps its name and type. This matters because the home tests read it by name through reflection, and a level builder places the chest by name. The only removed member is the private `isReady` field, which nothing outside the class should touch.

There is one side effect for tests. The stored time now persists in PlayerPrefs between runs. A test that fires `OnAdsShowed` will probably leave the next test with a hidden chest unless the key is deleted in setup or teardown, so this still has to be checked in the existing home tests. The new behaviour should itself be tested. One test stores a recent timestamp and expects `content` to stay inactive after a poll. Another stores a timestamp older than `reloadTime` and expects it to become active when an ad is available. A third stores a garbage string and expects the chest to behave as ready. A fourth stores a future timestamp and expects the wait to restart from now rather than run until that time.

Apart from where the reload state lives, the chest behaves as before. It still spawns coins at `content.position` under `Root.transform` and hides immediately after an ad. It still requires both a completed reload and an available ad, and it still toggles only when `isActive` disagrees with the outcome of the check.

@@ -1,12 +1,15 @@
 /*
  * Shows a bouncing rewarded-ad chest only while an ad is available and the reward has reloaded.
- * Awake takes the reload time from remote settings and refreshes it on each update. Start runs an
- * endless squash tween and the polling loop that calls Activate or Deactivate. The ads-shown
- * message spawns coin particles, hides the chest and starts a reloadTime timer that sets isReady
- * again, so a later poll can show the chest.
+ * Awake takes the reload time from remote settings and refreshes it on each update, and reads the
+ * time of the last rewarded ad from PlayerPrefs. Start runs an endless squash tween and the polling
+ * loop that calls Activate or Deactivate. The ads-shown message spawns coin particles, hides the
+ * chest and stores the current UTC time; the reward counts as reloaded once reloadTime seconds have
+ * passed since then, so the wait survives scene reloads and restarts.
  */
 using UnityEngine;
 using DG.Tweening;
+using System;
+using System.Globalization;
 
 [RequireComponent(typeof(Collider2D))]
 public class AdsChest : MonoBehaviour
@@ -28,7 +31,15 @@
     /// </summary>
     private new Collider2D collider;
 
-    private bool isReady = true;
+    /// <summary>
+    /// PlayerPrefs key holding the UTC ticks of the last rewarded ad, as an invariant-culture string.
+    /// </summary>
+    private const string LastAdShownKey = "AdsChest.LastAdShownTicks";
+
+    /// <summary>
+    /// UTC time of the last rewarded ad; MinValue when none has been recorded.
+    /// </summary>
+    private DateTime lastAdShown = DateTime.MinValue;
 
     private bool isActive;
 
@@ -46,6 +57,9 @@
         // Called once here so that a value RemoteSettings already holds applies at once; the
         // serialized reloadTime is the fallback.
         HandleRemoteUpdate();
+
+        // An ad shown in an earlier scene or session still counts against the reload.
+        LoadLastAdShown();
     }
 
 	private void HandleRemoteUpdate()
@@ -66,7 +80,7 @@
         // has reloaded and an ad is available, and hides otherwise. isActive stops repeated toggling.
         polling = DOTween.Sequence().AppendCallback(() =>
         {
-            if (isReady && adsPanel.IsAdsReady())
+            if (IsReady && adsPanel.IsAdsReady())
             {
                 if (!isActive)
                 {
@@ -95,15 +109,54 @@
 	{
         Instantiate(coinsParticlePfb, content.position, Quaternion.identity, Root.transform);
 
-        // This timer is not stored, so OnDestroy does not kill it. With the default 60 s and 5 s
-        // polls, the chest returns 60 to 65 s after an ad.
-        DOTween.Sequence().AppendInterval(reloadTime).AppendCallback(() =>
+        // No timer is left running: each poll compares the stored time with reloadTime, so with the
+        // default 60 s and 5 s polls the chest returns 60 to 65 s after an ad, even if the scene is
+        // reloaded or the game restarted in between.
+        RecordAdShown(DateTime.UtcNow);
+        Deactivate();
+    }
+
+    /// <summary>
+    /// True once reloadTime seconds have passed since the last rewarded ad. Read on every poll, so a
+    /// new remote reloadTime applies to a wait that is already running.
+    /// </summary>
+    private bool IsReady
+    {
+        get
         {
-            isReady = true;
-        });
+            DateTime now = DateTime.UtcNow;
+            if (lastAdShown > now)
+            {
+                // The clock went backwards; restart the wait from now rather than block for
+                // however far the stored time lies ahead.
+                RecordAdShown(now);
+            }
+            return (now - lastAdShown).TotalSeconds >= reloadTime;
+        }
+    }
 
-        isReady = false;
-        Deactivate();
+    private void LoadLastAdShown()
+    {
+        if (!PlayerPrefs.HasKey(LastAdShownKey))
+        {
+            return;
+        }
+
+        // A value that does not parse or lies outside DateTime's range is ignored, so the chest
+        // counts as ready, as it does with nothing stored.
+        long ticks;
+        if (long.TryParse(PlayerPrefs.GetString(LastAdShownKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+            && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+        {
+            lastAdShown = new DateTime(ticks, DateTimeKind.Utc);
+        }
+    }
+
+    private void RecordAdShown(DateTime time)
+    {
+        lastAdShown = time;
+        PlayerPrefs.SetString(LastAdShownKey, time.Ticks.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
     }
 
     public void Activate()
